Links whose anchor holds only an image come out with a blank name, although the page usually describes them through the image's alt text or the anchor's title. Such links should be named from the alt texts inside the anchor, in order and separated by spaces, or failing that from the title. Links with readable text keep the name they get today, and one with no description at all still gets its blank name. Also, a link whose anchor is never closed can currently be given the name of a later anchor; it should stay unnamed instead. Names are what make the gathered links understandable.

The extractor names a link when the closing a tag arrives. At that point it passes the cleaned contents of _sbLinkText to AddName on the link found under _strLastURL, and nothing else feeds that name. An anchor wrapped around a picture produces no text block of its own, so its buffer is empty or holds only the line breaks around the image, and the link ends up with a name that tells the reader nothing.

The information is normally in the markup. An image carries an alt attribute, and an anchor may carry a title. The opening-tag callback already receives each element with its parameters, and the switch there acts only on TagID.a, so an element opened inside the anchor passes through without effect. That is where the missing text has to be picked up.

A second fault sits in the same state. When an anchor opens, the present code empties the buffer but leaves _strLastURL alone, and it is only overwritten if the new anchor qualifies as a link. If an earlier anchor was never closed and the new one is skipped, the old href is still remembered when the next close arrives, and the link takes the text of an anchor it has nothing to do with. More remembered state would make this worse, since alt text and title could then leak across in the same way, so I want to settle it as part of the same work.

For the source order I take text first, then alt texts, then title. The tempting alternative is to append the alt text straight into _sbLinkText, so that it falls in place among the words. That would be shorter, but an anchor with a logo whose alt is Logo followed by the word Home would change from Home to something like Logo Home. Names that are already good should not move, so the alt texts go into a buffer of their own, _sbAltText, which is consulted only when the text is blank. The title comes last because it is often a tooltip about the target and not a label for it.

I do not want to test for an image tag by name. What matters is whether the element has alt text, and that attribute belongs to images and a few similar elements, so the default branch of the switch asks for alt on whatever opens inside a remembered anchor. The lookup uses the same ParsedParamters indexer as href, and an absent value is handled with the same IsNullOrEmpty check. Outside a remembered anchor GatherAltText returns at once, so images elsewhere on the page contribute nothing.

Take an anchor with href /home that contains only an image with alt Home. Today _sbLinkText is empty at the close, so AddName receives whatever the cleaner makes of an empty string, presumably an empty string again. With the new code the image's opening tag puts Home into _sbAltText, the cleaned text is found blank, and the link is named Home. If that image has no alt but the anchor has the title Start page, the name becomes Start page.

For the leak, take an anchor with href /one and the text One that is never closed, followed by an anchor with href /two, an onclick handler and the text Two, which is closed. Today the second opening empties the buffer, the text Two goes in, and the close finds _strLastURL still at /one, so /one is named Two. With ResetAnchor called at the opening, _strLastURL is null by then, the close adds nothing, and /one stays in _Links without a name. I considered naming /one with the text read so far, but without a closing tag that text may run over any amount of page, so having no name is the more honest result.

Blankness needs some care. Markup like this is usually indented, so the buffer for an image link often holds spaces and line breaks, and I cannot assume the cleaner trims them all away. ChooseName therefore judges each cleaned candidate by its trimmed length, but returns the candidate itself untrimmed, which leaves an ordinary text name exactly as the cleaner delivers it. A non-breaking space written as an entity counts as blank only if the cleaner decodes it, and that still has to be checked.

When all three sources are blank, ChooseName returns the cleaned text, which is the value AddName gets today. I keep that call because something downstream may rely on a closed link having at least one name entry. Several images in one anchor are joined with a single space, so alts of Red and Shoes become Red Shoes and do not run together. The title may be null, and I replace it with an empty string before cleaning so that the cleaner never meets a null it has not been given before.

The reset now happens at both the opening and the closing tag through one method, which keeps the four pieces of state in step. The description at the top speaks of the old lifetime and of text as the only source, and the comment on _strLastURL speaks of the old lifetime, so they have to be brought in line.

Tests should pin down an image-only anchor, one with two images, one with only a title, one with both alt and title where alt wins, and one with an image plus text whose name stays the text. An indented image anchor guards the blank check, and an image before any anchor must not affect the next link. The unclosed anchor followed by a skipped one should leave the first link unnamed. All of this assumes the parser reports single tags such as images through OnOpenTag, which the bSingle argument makes probable, and the image tests would confirm it.

@@ -1,8 +1,10 @@
 /*
  * Gathers anchor targets as links and names each with the text inside its anchor. An opening a tag
  * with a non-empty href and no onclick adds the href and its full form from MakeFullURL to _Links
- * and is remembered; text blocks are collected into a buffer; the closing a tag adds the cleaned
- * buffer as a name of the remembered link and resets. The result relies on open, text and close
+ * and is remembered with its title; text blocks are collected into one buffer, alt texts of the
+ * elements inside the anchor into another. The closing a tag names the remembered link from the
+ * first of text, alt texts and title that is not blank, and resets. An anchor still unclosed when
+ * the next one opens is forgotten and adds no name. The result relies on open, text and close
  * callbacks arriving in document order.
  */
 using System;
@@ -20,9 +22,17 @@
         /// </summary>
         private readonly StringBuilder _sbLinkText = new StringBuilder();
         /// <summary>
-        /// href of the anchor being read; null once it closes.
+        /// href of the anchor being read; null once it closes or another anchor opens.
         /// </summary>
         private string _strLastURL;
+        /// <summary>
+        /// Alt texts of the elements inside the anchor being read, separated by spaces.
+        /// </summary>
+        private readonly StringBuilder _sbAltText = new StringBuilder();
+        /// <summary>
+        /// title of the anchor being read; null or empty if it has none.
+        /// </summary>
+        private string _strLastTitle;
 
         public ResourceExtractorLink()
         {
@@ -45,9 +55,9 @@
             switch (elementOpen.NameID)
             {
                 case TagID.a:
-                    // Emptied first so that text read before this anchor, or in an unclosed
-                    // earlier one, is not counted as its name.
-                    _sbLinkText.Length = 0;
+                    // Reset first so that text read before this anchor is not counted as its
+                    // name, and an unclosed earlier one is not named after this anchor.
+                    ResetAnchor();
                     string strURL = elementOpen.ParsedParamters["href"];
 
                     if (!string.IsNullOrEmpty(strURL))
@@ -60,8 +70,13 @@
                             _Links.Add(strURL, MakeFullURL(strURL));
 
                             _strLastURL = strURL;
+                            _strLastTitle = elementOpen.ParsedParamters["title"];
                         }
                     }
+                    break;
+
+                default:
+                    GatherAltText(elementOpen);
                     break;
             }
         }
@@ -91,10 +106,9 @@
                     // Only a remembered href gets a name; the close of a skipped anchor only
                     // resets the state.
                     if (!string.IsNullOrEmpty(_strLastURL))
-                        _Links[_strLastURL].AddName(_Cleaner.CleanText(_sbLinkText.ToString()));
+                        _Links[_strLastURL].AddName(ChooseName());
 
-                    _sbLinkText.Length = 0;
-                    _strLastURL = null;
+                    ResetAnchor();
 
                     break;
             }
@@ -107,5 +121,54 @@
         public override void OnComment(IHTMLParser htmlParser, HTMLElementText elementText)
         {
         }
+
+        /// <summary>
+        /// Forgets the anchor being read and everything gathered for it.
+        /// </summary>
+        private void ResetAnchor()
+        {
+            _sbLinkText.Length = 0;
+            _sbAltText.Length = 0;
+            _strLastURL = null;
+            _strLastTitle = null;
+        }
+
+        /// <summary>
+        /// Collects the alt text of an element opened inside a remembered anchor.
+        /// </summary>
+        private void GatherAltText(HTMLElementOpen elementOpen)
+        {
+            if (string.IsNullOrEmpty(_strLastURL))
+                return;
+
+            string strAlt = elementOpen.ParsedParamters["alt"];
+
+            if (!string.IsNullOrEmpty(strAlt))
+            {
+                if (_sbAltText.Length > 0)
+                    _sbAltText.Append(' ');
+
+                _sbAltText.Append(strAlt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of text, alt texts and title that is not blank once cleaned, or the
+        /// cleaned text if all of them are blank.
+        /// </summary>
+        private string ChooseName()
+        {
+            string strText = _Cleaner.CleanText(_sbLinkText.ToString());
+            string strAlt = _Cleaner.CleanText(_sbAltText.ToString());
+            string strTitle = _Cleaner.CleanText(_strLastTitle ?? string.Empty);
+
+            foreach (string strName in new string[] { strText, strAlt, strTitle })
+            {
+                if ((strName != null) && (strName.Trim().Length > 0))
+                    return strName;
+            }
+
+            return strText;
+        }
     }
 }
